The common ability set only answers one question: given an id, which ability fills that slot. Code that holds an ability and needs to know which common ability it is has to compare it against slots one by one. One caller builds a chain of `==` tests against several `Get` results. There is also a trap in these comparisons: comparing a null ability against an unassigned slot reports a match. I want the set to map an ability back to its id, to tell whether an ability is common at all, and to offer slot comparisons where null never matches.

Today the class keeps one static `List<ActiveAbility>` that `Awake` clears and then fills with 47 `Add` calls. `Get` casts a `CommonAbilityId` to int and indexes that list. That is the whole interface, and it only runs in one direction, from id to ability. Elsewhere in the program, code holds an ability and wants to know what it is. `AbilitySet.passedLastTurn` compares `m_lastUsedAbility` against `Get(CommonAbilityId.BasicPass)`. The stagger and energy effects compare `lastUsedAbility` against `Get(CommonAbilityId.BasicMove)`. The ability listing builds a chain of `m_ability == CommonAbilitySet.Get(...) ||` tests. None of them can ask the set directly which id an ability has, or whether it belongs to the set at all.

There is also a pitfall in the `==` idiom. An unassigned inspector field still takes its slot as null; the field doc comment says so explicitly. So `Get` returns null for that id. If the ability being tested is also null, `null == Get(id)` is true. `passedLastTurn` guards against this with `m_lastUsedAbility != null` before comparing, but the effect classes compare `target.abilitySet.lastUsedAbility` with no such guard. I want a comparison in the set itself that never treats a null ability as equal to a null slot, so callers stop having to remember the guard.

For the reverse direction I will keep a second static collection next to the list: a `Dictionary<ActiveAbility, CommonAbilityId>` filled in the same `Awake`. I considered searching the list on every query, using `IndexOf` and casting the index. That would avoid new state, but it is a linear scan of 47 entries per call. It also returns -1 for an ability that is in no slot, and `IndexOf(null)` would find the first unassigned slot. That would recreate exactly the null-matches-null problem. A dictionary that only ever receives non-null keys rules that out by construction.

The dictionary is built after the 47 `Add` calls by walking the finished list. The id for each entry is `(CommonAbilityId)i`. This rests on the same invariant `Get` already relies on: the `Add` order matches the enum's numeric values. So the reverse map can never disagree with `Get`. I deliberately do not write each id by name next to its `Add`. That would duplicate the ordering knowledge in a second place that could drift from the first. Deriving the id from the list position keeps one source of truth.

Two edge cases come up while building the map. First, unassigned slots are null, and they are simply skipped; they cannot be keys anyway. Second, the same ability asset could be dragged into two fields in the inspector. A plain `Add` would then throw inside `Awake`. I check `ContainsKey` first and let the first slot win, which is also the lowest id. `TryGetId` therefore reports the earlier id, and that rule is documented on the loop and in the header comment.

The header comment says a second instance, or a reload, clears and refills the list. That has to hold for the dictionary too, or a second `Awake` would leave stale keys from the first instance. It would also fail on duplicate keys when the same assets are registered again. So `Awake` clears both collections before refilling, and the comment on the static field now talks about both. This matters in practice: the host content code adds the component with `AddComponent`, which probably runs `Awake` once before any fields are set. If that is how it works, the first pass produces an all-null list and an empty map, and a later `Awake` call, which is possible because `Awake` is public, fills both properly.

The new public surface has four methods. `TryGetId(ActiveAbility, out CommonAbilityId)` looks the ability up and returns false for null or for an ability that is not in any slot. I check null explicitly before calling `TryGetValue`. Unity overloads `==` on its objects, so a destroyed ability compares equal to null while still being a live key reference. I want it treated as absent, which matches how every other null check in the program behaves. `IsCommon` is the boolean form of the same question.

`Is(ActiveAbility, CommonAbilityId)` is the safe replacement for `ability == Get(id)`. It requires both the ability and the slot to be non-null before comparing. I implement it through `Get` rather than through the dictionary, for a reason tied to duplicates. If one asset fills two slots, the dictionary only remembers the first id, but `ability == Get(secondId)` is still true today. `Is` should agree with that, and going through `Get` gives exactly that result. It also keeps the range behaviour identical. An id below zero or of 47 and above still throws from the list indexer, as the `Get` doc comment describes. `Get` is called before the null tests so that a bad id throws even when the ability is null.

`IsAny(ActiveAbility, params CommonAbilityId[])` covers the chained-`||` case in the listing code. It loops over the ids and returns true at the first `Is` that matches. Because it goes through `Is`, an out-of-range id throws only once the loop reaches it, and a null ability matches nothing.

Here are two concrete cases. Take the asset assigned to `m_basicPass`, which is the first `Add` and so list index 0. Today the only way to learn its id is to compare it against `Get` for every id in turn. With the new map, `TryGetId` on that asset returns true with `(CommonAbilityId)0`, which is `BasicPass` since the list order follows the enum. `IsCommon` on some ability that is in no field returns false, and `TryGetId` leaves the out value at the enum default.

Now suppose `m_basicPass` was left unassigned and an entity's `lastUsedAbility` is null. Today `lastUsedAbility == CommonAbilitySet.Get(CommonAbilityId.BasicPass)` evaluates null against null and is true. A caller without a prior null guard would wrongly conclude the entity passed. With the new code, `Is(null, CommonAbilityId.BasicPass)` calls `Get`, gets null, and returns false because the ability is null. With the field assigned and `lastUsedAbility` holding that same asset, both forms return true.

Nothing existing changes for callers. `Get` keeps its signature, its indexing and its exceptions. The list keeps its 47 entries in the same order, and every caller line that uses `Get` compiles and behaves as before. The new methods are additions that callers can move to later. I am not rewriting those call sites here. The doc comments that become incomplete do need updating: the file header describes only the id-to-ability direction, the field comment mentions only the list, the clear comment explains only the list, and the `Get` comment should point to `Is` for comparisons. The static dictionary is not serialized, so no saved or inspector data is affected.

A test should assign distinct stub abilities to a few fields, leave one field null, and call `Awake`. It should then check several things. `TryGetId` returns each assigned ability's position as its id. `IsCommon(null)` is false, and `TryGetId(null, ...)` is false. `Is(null, id)` is false for the unassigned slot, while `null == Get(id)` is still true there, which pins the difference. `IsAny` finds a match in the middle of its id list. A second `Awake` from another instance leaves only that instance's abilities in the map. A further case should put one asset in two fields and check that `TryGetId` reports the lower id while `Is` matches both ids.

@@ -4,6 +4,11 @@
  * casts the id to int and indexes the list, so the Add sequence in Awake must match the numeric
  * values of CommonAbilityId. Get works only after some instance's Awake has run; before that the
  * list is empty, and indexing it throws ArgumentOutOfRangeException.
+ *
+ * Awake also indexes the filled list the other way, from ability to id, so code holding an
+ * ability can ask which common ability it is through TryGetId, IsCommon, Is and IsAny. The id
+ * of each entry is its list position, so this lookup always agrees with Get. Null slots are left
+ * out of it, and an ability placed in two slots is known by the id of the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// Each field is assigned in the inspector. An unassigned field still takes its slot in the
-	/// list as null, so every later id keeps its position.
+	/// list as null, so every later id keeps its position, but it is left out of the lookup from
+	/// ability to id.
 	/// </summary>
 	[SerializeField] protected ActiveAbility m_basicPass;
 	[SerializeField] protected ActiveAbility m_basicHalfPass;
@@ -71,9 +77,15 @@
 
 	/// <summary>
 	/// Static, so every instance's Awake fills the same list. A second instance, or a reload,
-	/// clears and refills it with its own entries.
+	/// clears and refills it, and the lookup below, with its own entries.
 	/// </summary>
 	protected static List<ActiveAbility> m_commonAbilities = new List<ActiveAbility>(47);
+
+	/// <summary>
+	/// Maps each assigned ability back to the id of its slot. Built from m_commonAbilities at the
+	/// end of Awake, so the id of an entry is always its list position.
+	/// </summary>
+	protected static Dictionary<ActiveAbility, CommonAbilityId> m_commonIds = new Dictionary<ActiveAbility, CommonAbilityId>(47);
 
 	// Awake is called when the script instance is being loaded
 	public void Awake ()
@@ -82,6 +94,9 @@
 		// run would append 47 more entries while Get kept returning the first set. The initial
 		// capacity of 47 matches the number of Add calls here.
 		m_commonAbilities.Clear ();
+		// The lookup from ability to id is cleared with it, so it never keeps abilities of an
+		// earlier instance and never sees the same ability added twice.
+		m_commonIds.Clear ();
 		// Add all of the Ability Labels to the list
 		m_commonAbilities.Add (m_basicPass);
 		m_commonAbilities.Add (m_basicHalfPass);
@@ -130,15 +145,77 @@
 		m_commonAbilities.Add (m_boltChain);
 		m_commonAbilities.Add (m_leadership);
 		m_commonAbilities.Add (m_thunderwave);
+
+		// Index every assigned slot by its ability so callers can go from an ability back to
+		// its id. Unassigned slots are skipped, and an ability placed in more than one slot
+		// keeps the id of its first slot.
+		for (int i = 0; i < m_commonAbilities.Count; ++i)
+		{
+			ActiveAbility ability = m_commonAbilities [i];
+			if (ability != null && !m_commonIds.ContainsKey (ability))
+			{
+				m_commonIds.Add (ability, (CommonAbilityId)i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// An id whose int value is negative, or 47 or more, throws from the list indexer, and a slot
-	/// left unassigned returns null.
+	/// left unassigned returns null. To test an ability against a slot, use Is, which never
+	/// matches a null ability with an unassigned slot.
 	/// </summary>
 	public static ActiveAbility Get (CommonAbilityId commonAbilityId)
 	{
 		return m_commonAbilities [(int)commonAbilityId];
 	}
 
+	/// <summary>
+	/// Finds the id whose slot holds the given ability. Returns false, with the id left at its
+	/// default, when the ability is null or is not in any slot of the set.
+	/// </summary>
+	public static bool TryGetId (ActiveAbility ability, out CommonAbilityId commonAbilityId)
+	{
+		if (ability == null)
+		{
+			commonAbilityId = default (CommonAbilityId);
+			return false;
+		}
+		return m_commonIds.TryGetValue (ability, out commonAbilityId);
+	}
+
+	/// <summary>
+	/// True if the ability fills any slot of the set. A null ability is never common.
+	/// </summary>
+	public static bool IsCommon (ActiveAbility ability)
+	{
+		return ability != null && m_commonIds.ContainsKey (ability);
+	}
+
+	/// <summary>
+	/// True if the ability is the one in the given id's slot. Unlike comparing against Get, a
+	/// null ability never matches an unassigned slot. The id is checked as in Get, so an id out
+	/// of range still throws.
+	/// </summary>
+	public static bool Is (ActiveAbility ability, CommonAbilityId commonAbilityId)
+	{
+		ActiveAbility common = Get (commonAbilityId);
+		return ability != null && common != null && ability == common;
+	}
+
+	/// <summary>
+	/// True if the ability is the one in any of the given ids' slots, with the same null
+	/// handling as Is.
+	/// </summary>
+	public static bool IsAny (ActiveAbility ability, params CommonAbilityId[] commonAbilityIds)
+	{
+		for (int i = 0; i < commonAbilityIds.Length; ++i)
+		{
+			if (Is (ability, commonAbilityIds [i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
